A page set's inherited "layout" value picks one folder, and the page set's layout CSS comes only from the script in that folder. A page set that wants an existing layout's styling plus a few adjustments has to carry a full copy of that layout's script, and the copies drift apart.

Let a page set, directly or by inheritance, set an optional "layout-css" property: a comma-separated list of layout names whose CSS scripts are emitted in the order given, in place of the script from its own layout. Page sets without the property must get exactly the CSS they get now.

Today a single value decides everything about a page set's look. The constructor resolves kLayoutPropertyName into _layoutName, and GetLayoutCssScriptPath turns that same name into a folder and then into the path of one layout.cs. EmitLayoutCss runs that one script with a selector prefix built from CssClass. There is no point at which a second script can contribute, so a layout that is nearly the same as another has to repeat all of the other's CSS code in its own folder.

The cause is that the CSS lookup takes no argument: it reads _layoutName straight from the field. Once the lookup is told which layout to use, running several scripts for one page set is mostly a loop. What remains is deciding where the list of names comes from and making sure that each script runs under the conditions it would have on its own.

I take the list from a second inherited property, "layout-css", read with the same GetInheritedValue call that already serves "layout". Page sets that inherit their layout can then inherit the CSS list too. The alternative is to let "layout" itself hold a list, but that name also appears in the emitted CSS comment and probably drives the HTML choice as well, where only one file makes sense. Keeping "layout" as a single name leaves its meaning alone.

Another option is a fallback, where a folder lacking layout.cs borrows a shared script. The comment in GetLayoutCssScriptPath says outright that a layout needs its own folder for the CSS script, and a fallback would only cover borrowing a whole script, not borrowing one and adjusting it. An ordered list handles both cases: one name borrows, two names borrow and then refine. The later script's rules follow the earlier ones under the same body prefix, so rules of equal specificity in the later script win by the normal cascade.

The list replaces the page set's own layout script and does not add to it. If the own layout were always appended, a page set could not put it first, nor leave it out when its folder exists only for HTML. With replacement, an author who wants it simply names it. For example, with "layout" set to wide and "layout-css" set to "pageset-default, wide", the present code ignores the second property and emits one block headed by the page set's Name and wide. The new code emits a block for pageset-default and then one for wide, each with its own heading comment.

With "layout" set to wide and no "layout-css", the property lookup gives the empty default, splitting it leaves no usable name, and the list holds just wide. EmitLayoutCss then makes one pass with the same comment, the same script path and the same prefix as now. I deliberately put _layoutName into the list whole, without splitting or trimming it, so even an odd folder name containing a comma still resolves as it does today.

Entries are trimmed and blank ones are skipped, so "pageset-default,, wide," means the same two layouts as the tidy spelling. A value made only of commas counts as no list and falls back to the page set's own layout. A name given twice runs twice, as written. That is harmless, and quietly dropping one would mean choosing which position in the order counts.

Each script gets its own CssBuilder over the same StringBuilder. Sharing one builder would save an allocation, but SelectorPrefix is settable and the builder tracks open selectors, so whatever one script leaves behind could reach the next. With a fresh builder every script starts from the body prefix for this CssClass, just as the only script does now. The balance check also stays a check on one script, and its exception gives the path of the script that is actually at fault. The script site is the one the layout already reuses for every call, and CssClass is assigned to each script before its EmitCss runs.

A listed layout with no folder fails in the way a bad "layout" value does in this lookup: the ArgumentException with the Invalid Layout text, now carrying the listed name. That happens while CSS is being emitted and not in the constructor, because only the names are resolved there. If the second name is the bad one, the output of the first is already in the StringBuilder when the exception is thrown. Today the heading comment is likewise written before the folder is looked up, so a caller already has to discard the text after a failure.

Inheritance has one consequence that authors should know about. If a parent page set defines "layout-css" and a child overrides only "layout", the child still inherits the parent's list and so does not get its new layout's CSS. The child has to set "layout-css" too. Trying to work out which of the two values was defined nearer would need more than GetInheritedValue offers in this use, and it would make the rule harder to explain. I also still have to check that no existing properties file uses "layout-css" for something else.

Callers need no change. The site code builds Layouts from a properties context alone, and both that constructor and the signature of EmitLayoutCss stay as they are. The new method that runs a single script is private, as is the one that reads the list. The header comment does need to change, since it speaks of one CSS script belonging to the layout, which stops being the whole story.

Tests should pin down that a page set without the property yields the same text as before, that two listed layouts appear in the listed order with one heading each, and that "pageset-default, wide" and "pageset-default,,wide," give identical output. They should also cover a list of only commas using the page set's own layout, a missing folder being reported under the listed name, and an unbalanced second script being named by its own path.

@@ -1,8 +1,10 @@
 /*
  * Loads one layout per page-set key: each Layout resolves the inherited "layout" property to a
  * folder under Layouts. It reads that folder's layout.htm as script text when it is constructed,
- * and runs the layout's CSS script only when EmitLayoutCss is called. Layouts builds every entry
- * up front from PageSets.PageSetKeys, and its indexer looks entries up by the full page-set key.
+ * and runs the CSS scripts only when EmitLayoutCss is called. There is one CSS script, from the
+ * same folder, unless the inherited "layout-css" property lists the layouts to take scripts from.
+ * Layouts builds every entry up front from PageSets.PageSetKeys, and its indexer looks entries up
+ * by the full page-set key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
    public sealed class Layout
    {
       const string kLayoutPropertyName = "layout";
+      // Optional list of layout names whose CSS scripts replace the one of the page set's own
+      // layout.
+      const string kLayoutCssPropertyName = "layout-css";
+      const char kLayoutCssSeparator = ',';
       const string kLayoutFolderName = "Layouts";
       const string kLayoutHtmlScriptName = "layout.htm";
       const string kLayoutCssScriptName = "layout.cs";
@@ -28,6 +34,8 @@
       #pragma warning restore CS8618
 
       readonly string _layoutName;
+      // Layouts whose CSS scripts are run, in order of emission. Never empty.
+      readonly List<string> _cssLayoutNames;
       readonly CalnoVia.Properties.PropertiesContext _pc;
 
       readonly Scripting.ScriptSite _scriptSite;
@@ -46,6 +54,8 @@
          CssClass = @"gs-" + GroupKey;
          // A page set with no "layout" value of its own or inherited gets "pageset-default".
          _layoutName = _pc.File.GetInheritedValue(kLayoutPropertyName, pageSetKey, "pageset-default");
+         // Only the names are resolved here; a name without a folder fails in EmitLayoutCss.
+         _cssLayoutNames = GetCssLayoutNames(pageSetKey);
          // The HTML file is read here, so a missing file fails construction rather than page
          // output.
          LayoutHtmlScript = LoadLayoutHtmlScript();
@@ -71,27 +81,61 @@
          return path;
       }
 
-      private string GetLayoutCssScriptPath()
+      private List<string> GetCssLayoutNames(string pageSetKey)
       {
-         string folder = _pc.FolderSet.NewFolderSetForSubFolder(kLayoutFolderName, false).GetSubFolder(_layoutName);
+         string value = _pc.File.GetInheritedValue(kLayoutCssPropertyName, pageSetKey, "");
+         var names = new List<string>();
+         foreach (string item in value.Split(kLayoutCssSeparator))
+         {
+            // Blank entries, such as the one after a trailing separator, are skipped.
+            string name = item.Trim();
+            if (name.Length > 0)
+            {
+               names.Add(name);
+            }
+         }
+         // Without a list the page set's own layout supplies the CSS. Its name is used as it is,
+         // neither split nor trimmed.
+         if (names.Count == 0)
+         {
+            names.Add(_layoutName);
+         }
+         return names;
+      }
+
+      private string GetLayoutCssScriptPath(string cssLayoutName)
+      {
+         string folder = _pc.FolderSet.NewFolderSetForSubFolder(kLayoutFolderName, false).GetSubFolder(cssLayoutName);
          // Unlike the HTML lookup there is no fallback: a layout needs its own folder for the CSS
          // script.
          if (folder.IsNullOrEmpty())
          {
-            throw new ArgumentException(@"Invalid Layout '" + _layoutName + @"': Folder not found");
+            throw new ArgumentException(@"Invalid Layout '" + cssLayoutName + @"': Folder not found");
          }
          return System.IO.Path.Combine(folder, kLayoutCssScriptName);
       }
 
       public void EmitLayoutCss(StringBuilder sb)
       {
+         // Listed order is kept, so a later layout can override the rules of an earlier one.
+         foreach (string cssLayoutName in _cssLayoutNames)
+         {
+            EmitLayoutCssScript(sb, cssLayoutName);
+         }
+      }
+
+      private void EmitLayoutCssScript(StringBuilder sb, string cssLayoutName)
+      {
+         // Each script gets its own builder, so it starts with the page set's prefix and no open
+         // selectors, whatever the script before it did.
          var css = new CalnoVia.Properties.CssBuilder(_pc, sb)
          {
             SelectorPrefix = @"body." + CssClass + " "
          };
-         css.Comment(Name + @": " + _layoutName);
+         css.Comment(Name + @": " + cssLayoutName);
          var prepareWithTemplate = new CalnoVia.Scripting.PrepareWithTemplate(_pc.FolderSet, @"Templates\layout-template.cs");
-         ScriptLibrary.IScriptLayout script = Scripting.ScriptManager.GetLayoutScript(GetLayoutCssScriptPath(), prepareWithTemplate);
+         string path = GetLayoutCssScriptPath(cssLayoutName);
+         ScriptLibrary.IScriptLayout script = Scripting.ScriptManager.GetLayoutScript(path, prepareWithTemplate);
          Scripting.ScriptManager.ApplyContext(script, new Scripting.ScriptContext(_scriptSite, pageScript: null, css));
          script.CssClass = CssClass;
          script.EmitCss();
@@ -99,7 +143,7 @@
          // opened was closed.
          if (!css.SelectorOpenCloseIsBalanced)
          {
-            throw new ArgumentException(@"Selectors not balanced in " + GetLayoutCssScriptPath());
+            throw new ArgumentException(@"Selectors not balanced in " + path);
          }
       }
 
